Three card flags judge a candidate by a second card: OppositeHasCreature by the card facing it, and TargetCardIsSelf and TargetCardIsCreature by the first target of a card on the stack. Skill data cannot say anything about that second card, so "faces a creature of a given kind" or "targets my creature of a given kind" cannot be expressed. Let these flags carry an optional card option in slot 0 that the second card must also match. Flags without one must behave as today; an option already sitting there, ignored until now, will take effect.

The three flags in question share a shape that the other conditions lack. The candidate card is only the starting point, and the answer depends on another card reached through it. For OppositeHasCreature that is whatever sits in the opponent's slot at the same index. For TargetCardIsSelf and TargetCardIsCreature it is the first entry in the target list of a card on the stack. The flag decides which card to look at, but gives the skill author no means of describing it.

In the present code the facing-slot check ends as soon as the slot is known to be occupied. After the IsEmptySlot test it returns true, and the facing card itself is never fetched. The two stack checks do reach their second card, but they only ask whether it is a creature in the Battle zone and, for IsTargetCardIsSelf, whether its controller is the caster. The flag argument is passed in and never consulted by the stack check for the caster's own creature.

Adding another flag condition next to one of these does not help. CardUtil passes an option's whole flag list to CheckCardFlag with one target card, so a neighbouring flag judges that same candidate and not the card facing it or targeted by it. The description has to travel with the flag that finds the second card, because only that predicate knows which card it is talking about.

A CardOption is the natural carrier. It is already the vocabulary that skill data uses to describe cards, and CardUtil.IsValidCard_Inner already judges a card against one. Inventing narrower extras, such as a colour number or a type number on each flag, would duplicate part of that vocabulary and would need a new argument for every trait somebody wants next. It also avoids new flag values, which would multiply: one per trait per relation.

I put the optional step in one small method, IsRelatedCardMatch. It reads option 0 from the flag, returns true when there is none, and otherwise hands the second card to IsValidCard_Inner with the same caster, casting card, skill effect and stack argument that the predicate received. Keeping the "no option means any card" rule in a single place matters, since that rule is what keeps existing skill data working, and three separate copies could easily drift apart.

For the facing-slot check, the new step comes after the empty-slot test. Suppose the candidate is a creature in slot 2 and the opponent's slot 2 holds a card. Today the result is true. With the new lines and no option, the facing card is fetched, the match step finds nothing to apply, and the result is still true. With an option that the facing card does not satisfy, the result becomes false. If the slot is empty, the method returns false before the option is ever read.

The stack side needs a little more care. IsTargetCardIsSelf carries a full chain of checks: null candidate, Stack zone, stack entry, target list, first target, creature type, Battle zone and finally controller. The comment on IsTargetCardIsCreature says it uses the same lookup without the controller check. Adding the option to both would mean maintaining two copies of a long chain that now also has to end the same way.

So I let both public predicates call one private method, IsStackTargetCreature, with a boolean saying whether the first target must belong to the caster. The body that IsTargetCardIsCreature has now becomes that method's body, which keeps its order of checks intact, and the controller comparison joins it just before the match step. The public methods keep their names and signatures, so their delegate registrations and any direct callers still fit.

Take a card on the stack whose first target is a creature in the Battle zone controlled by the opponent. Today IsTargetCardIsSelf fails it on the m_Controler comparison, while IsTargetCardIsCreature accepts it. Under the new lines the first passes true for bOnlyOwn and fails at the same comparison, and the second passes false, skips it and returns true when no option is present. Give the second flag an option this creature does not match, and it now returns false. For the first flag the option is not even consulted, because the controller check has already rejected the card.

Only the first target counts, as before. A stack card with two targets where only the second matches the option still fails, since m_TargetCards[0] is the card being judged. Scanning the whole list would be a different rule and would change results for flags that have no option at all, so I leave that alone and say "first target" plainly in the comments.

There is one compatibility point. If some skill already has an option in slot 0 on one of these three flags, it is ignored today and will be honoured from now on. That is the wanted meaning, but the skill data should be searched for such cases before this ships. I also rely on GetCardOption(0) returning null for a flag that carries no arguments rather than throwing; that is probably how it works, and it still has to be checked.

An option can itself contain flags, and those will probably be evaluated with the second card as their candidate, because CardUtil feeds an option's m_CardFlags back into CheckCardFlag. That is a useful consequence: the facing card can be required to satisfy conditions of its own. The nesting follows the skill data, so its depth should be bounded by whatever the author wrote. Caster and casterCard stay those of the skill throughout, so anything relative to the caster in the option keeps its point of reference.

The comments need attention as well. The one on the facing-slot check says a creature in slot 2 passes when the opponent's slot 2 holds a card, which is no longer the whole story once an option is present, so it gains that condition. The header comment should state which three flags accept an option and what the option applies to, because somebody writing skill data is unlikely to guess that slot 0 describes the second card and not the candidate.

A test should pin each flag three ways: without an option, with an option the second card matches, and with one it does not. The optionless cases guard today's results, including the opponent-controlled target that separates the two stack flags. I would add one case where the candidate itself fails the option but the second card satisfies it, expecting a pass, because handing the wrong card to the match step is the likeliest mistake here. An empty facing slot with an option set should still fail, as should a stack card with no targets.

@@ -5,6 +5,10 @@
  * casting card, the candidate target, the flag itself (for its numbers or options), the skill
  * effect and an untyped stack argument. Init must run on the singleton before checks, because
  * flags with no registered predicate are skipped rather than failed.
+ *
+ * OppositeHasCreature, TargetCardIsSelf and TargetCardIsCreature require a second card besides
+ * the candidate: the card facing its slot, or the first target of a card on the stack. These
+ * three flags may carry a card option in slot 0, which the second card then has to match too.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +94,20 @@
             }
             return true;
         }
+		/// <summary>
+		/// Applies the optional card option of a flag to the second card that the flag looks at,
+		/// not to the candidate target. A flag without option 0 accepts any second card.
+		/// </summary>
+		bool IsRelatedCardMatch(Fighter caster, Card casterCard, Card relatedCard, CardFlag cardFlag, SkillEffectData skillEffectData, System.Object stackArg)
+		{
+			CardOption cardOption = cardFlag.GetCardOption (0);
+			if (cardOption == null) {
+				return true;
+			}
+			// The caster and casting card stay those of the skill, so anything in the option that is
+			// relative to the caster keeps its meaning.
+			return CardUtil.IsValidCard_Inner (caster, casterCard, relatedCard, cardOption, skillEffectData, stackArg);
+		}
         public bool IsToken(Fighter caster, Card casterCard, Card targetCard, CardFlag cardFlag, SkillEffectData skillEffectData, System.Object stackArg)
         {
 			// Token is one bit in m_CardSpecialFlag; other bits set alongside it do not affect the
@@ -138,7 +156,8 @@
 		{
 			// Only a creature card in the Battle zone with a slot index can qualify. The
 			// opponent's battle zone is then probed at the same index, so a creature in slot 2
-			// passes when the opponent's slot 2 holds a card.
+			// passes when the opponent's slot 2 holds a card. If the flag carries option 0, that
+			// facing card must also match the option.
 			CreatureCard creatureCard = targetCard.ToCreatureCard ();
 			if (creatureCard == null) {
 				return false;
@@ -153,7 +172,9 @@
 			if (creatureCard.m_Controler.GetOpponent ().m_BattleZone.IsEmptySlot (index)) {
 				return false;
 			}
-			return true;
+			// The option describes the facing card, so that card is matched instead of the target.
+			Card oppositeCard = creatureCard.m_Controler.GetOpponent ().m_BattleZone.GetCardByIndex (index);
+			return IsRelatedCardMatch (caster, casterCard, oppositeCard, cardFlag, skillEffectData, stackArg);
 		}
 		//忽略对方攻击对象
 		public bool IsIgnoreOppositeCreature(Fighter caster, Card casterCard, Card targetCard, CardFlag cardFlag, SkillEffectData skillEffectData, System.Object stackArg)
@@ -352,8 +373,23 @@
 		}
 		public bool IsTargetCardIsSelf(Fighter caster, Card casterCard, Card targetCard, CardFlag cardFlag, SkillEffectData skillEffectData, System.Object stackArg)
 		{
-			// Here the target is a card on the stack. Its stack entry is found by index, and that
-			// entry's first target must be a creature in the Battle zone controlled by the caster.
+			// The first target of the stack card must be a creature controlled by the caster.
+			return IsStackTargetCreature (caster, casterCard, targetCard, cardFlag, skillEffectData, stackArg, true);
+		}
+		public bool IsTargetCardIsCreature(Fighter caster, Card casterCard, Card targetCard, CardFlag cardFlag, SkillEffectData skillEffectData, System.Object stackArg)
+		{
+			// Uses the same stack lookup as IsTargetCardIsSelf but without the controller check,
+			// so a creature on either side can pass.
+			return IsStackTargetCreature (caster, casterCard, targetCard, cardFlag, skillEffectData, stackArg, false);
+		}
+		/// <summary>
+		/// Here the target is a card on the stack. Its stack entry is found by index, and that
+		/// entry's first target must be a creature in the Battle zone that matches option 0 of the
+		/// flag, if there is one. With bOnlyOwn the creature must also be controlled by the caster.
+		/// Targets after the first are not looked at.
+		/// </summary>
+		bool IsStackTargetCreature(Fighter caster, Card casterCard, Card targetCard, CardFlag cardFlag, SkillEffectData skillEffectData, System.Object stackArg, bool bOnlyOwn)
+		{
 			if (targetCard == null) {
 				return false;
 			}
@@ -380,41 +416,11 @@
 				return false;
 			}
 			// Reference comparison between the first target's controller and the casting fighter.
-			if (tempTargetCard.m_Controler != caster) {
-				return false;
-			}
-			return true;
-		}
-		public bool IsTargetCardIsCreature(Fighter caster, Card casterCard, Card targetCard, CardFlag cardFlag, SkillEffectData skillEffectData, System.Object stackArg)
-		{
-			// Uses the same stack lookup as IsTargetCardIsSelf but without the controller check,
-			// so a creature on either side passes.
-			if (targetCard == null) {
-				return false;
-			}
-			if (targetCard.m_CardZone.GetCardZoneType() != ECardZone.Stack) {
-				return false;
-			}
-			Scene scene = caster.GetScene ();
-			int index = scene.m_StackZone.GetIndexByCard (targetCard);
-			StackArg tempStackArg = scene.m_StackZone.GetStackArgByIndex (index);
-			if (tempStackArg == null) {
-				return false;
-			}
-			if (tempStackArg.m_TargetCards == null || tempStackArg.m_TargetCards.Length == 0) {
-				return false;
-			}
-			Card tempTargetCard = tempStackArg.m_TargetCards [0];
-			if (tempTargetCard == null) {
-				return false;
-			}
-			if (tempTargetCard.GetCardData ().GetType () != ECardType.Creature) {
-				return false;
-			}
-			if (tempTargetCard.m_CardZone.m_CardZoneType != ECardZone.Battle) {
-				return false;
-			}
-			return true;
+			if (bOnlyOwn && tempTargetCard.m_Controler != caster) {
+				return false;
+			}
+			// The option describes the creature being targeted, not the card on the stack.
+			return IsRelatedCardMatch (caster, casterCard, tempTargetCard, cardFlag, skillEffectData, stackArg);
 		}
 		//主动技
 		public bool IsHasActiveSkill(Fighter caster, Card casterCard, Card targetCard, CardFlag cardFlag, SkillEffectData skillEffectData, System.Object stackArg)
